In the password setup popup the only way to confirm is the on-screen button, so pressing the keyboard's Enter key after typing does nothing. Enter should confirm the password as the button does. The save must still run only once, even if both are used together.

Right now `InizializzaPagina` only sets `Titolo.Text` to "Imposta Password" or "Reimposta Password", depending on whether a password is already stored. Nothing is attached to the `passwordUsoApp` field itself, so only the button wired to `ImpostaPassword` saves the password. On a phone the natural move after typing a password is to hit the keyboard's Enter key. Today that just closes the keyboard, or does nothing, and the user then has to find the button. That is a small but real gap in a page whose whole job is to take one value.

The simplest fix is to subscribe to the entry's `Completed` event in `InizializzaPagina` and route it into the existing `ImpostaPassword` handler, which has the same signature. That keeps a single code path for validation, saving, updating the menu title and closing. The other option is to copy the save logic into a separate handler, which would split the rules, such as the minimum length of 4 and the empty-means-delete prompt, across two places.

A second trigger raises a real risk. `ImpostaPassword` is `async void` and awaits `DisplayAlert` and `PopAsync`. If the user hits Enter and then taps the button, or hits Enter again while the "Vuoi eliminare la password di accesso?" alert is open, two runs can overlap. That could save twice and call `PopAsync` twice, and the second call would probably fail or pop the wrong page. I add a private flag, `salvataggioInCorso`, checked at the top of `ImpostaPassword`. It is reset in a `finally` after the existing `catch`, so an exception or a "No" answer makes the page usable again. The existing toast in the catch stays as it is.

Example: the user types "ab" and presses Enter. Today nothing happens. After the change the "almeno 4 caratteri" alert appears, and a second Enter while that alert is open is ignored. Typing "abcd" and pressing Enter now saves, sets the menu item title to "Reimposta Password" and closes the popup, just as the button does. A test should check that two rapid triggers lead to a single `SalvaVG` call.

@@ -71,10 +71,19 @@
                 Titolo.Text = "Reimposta Password";
             }
 
+            //Conferma della password direttamente dal tasto "Invio" della tastiera
+            passwordUsoApp.Completed += (sender, e) => ImpostaPassword(sender, e);
         }
+
+        //Evita che la conferma venga elaborata due volte (tasto Invio e pulsante insieme)
+        bool salvataggioInCorso = false;
 
         async void ImpostaPassword(object sender,EventArgs e)
         {
+            if (salvataggioInCorso)
+                return;
+            salvataggioInCorso = true;
+
             try
             {
                 TableVG variabiliGlobali = App.db.GetVG();
@@ -117,6 +126,10 @@
             {
                 ex.Message.ToToast(ToastNotificationType.Info);
             }
+            finally
+            {
+                salvataggioInCorso = false;
+            }
 
         }
 
